The sync check between the two players can give a wrong answer when one machine runs ahead of the other. A player's checksum for one sync stage overwrites the one they sent for the other stage, so a game still in step can be reported as a mismatch. A report sent early for the next round of the same stage stops the current round from ever completing, and is then lost. Each round should compare only the two checksums sent for it, and early reports should count towards their own round. The packet format must stay as it is.

Sync bookkeeping today lives in two small arrays. `syncs` counts the `eSync` packets seen for each of the two stages, and `receivedCrcs` keeps the last CRC from the host in slot 0 and from the joiner in slot 1. `synced` waits for the stage's count to equal 2 and then compares the two slots. The two arrays are indexed differently: one by stage, the other by player. Nothing ties a stored CRC to the stage it was sent for.

That gap is the first fault. Suppose the host and the joiner both report CRC 500 for stage 0, and the joiner, already through that check, reports 731 for stage 1 before the host has called `synced(0, ...)`. The host's counts are then 2 for stage 0 and 1 for stage 1, but its slots hold 500 and 731. `synced` returns true and sets `mismatch` to true, although both sides agreed on 500. The game looks out of step when it is not.

The second fault is the exact test against 2. If both report 500 for stage 0 and the joiner then reports 640 for the next round of the same stage, the count is 3 and `synced` returns false, however often it is asked. Once `resetSync(0)` runs the count is 0, so the joiner's 640 is forgotten. When the host's own 640 comes in the count is only 1, and that round waits for a packet that has already been and gone.

Both orders are plausible, because one machine can finish a check while the other is still busy with a frame. Packets are probably handled in batches before the phase code asks about the sync, which would let a whole round and the start of the next arrive between two checks. How often that happens depends on the calling code, which still has to be checked, but the bookkeeping should not depend on it.

The count has a further weakness: it does not know who reported. Two packets from the same player bring it to 2 just as one from each would, and the comparison then uses whatever the other slot last held. Completion ought to mean that each player has spoken, so it has to be recorded per player as well as per stage.

The smallest repair would be to make `receivedCrcs` two-dimensional and relax the test to at least 2. That cures the cross-stage overwrite but not the early report for the same stage. With 500, 500 and then 640, the joiner's slot would hold 640 and the comparison would raise the same false mismatch by another route. Ignoring a second report would keep the comparison right, but the next round would still lose its packet.

So I keep the reports in order of arrival. A small private class, `SyncReports`, holds one `Queue` of CRCs per player, and `syncs` becomes an array with one such object per stage. The front entry of each queue belongs to the current round, and anything behind it was sent for a later one. This relies on a player's packets being handled in the order they were sent, which I expect from the guaranteed delivery but would want confirmed. `Queue` belongs to `System.Collections`, beside the `ArrayList` this code already uses.

With the first example, stage 0 now holds 500 for each player and stage 1 holds 731 for the joiner alone. `synced(0, ...)` returns true with `mismatch` false, and `synced(1, ...)` returns false until the host reports for stage 1. With the second example the stage 0 queues are 500 for the host and 500 then 640 for the joiner. The round is complete, the fronts agree, and after `resetSync(0)` the joiner's 640 is at the front, waiting for the host's.

The meaning of `resetSync` needs care, since callers use it to mark the boundary between rounds. It now takes at most one report from each player. When nobody is ahead, that leaves the stage empty, exactly as setting the count to zero does. A half-finished round is also still abandoned: if only the joiner has reported once, a reset discards that report as it does today. I considered keeping it on the guess that it was early, but a caller giving up on a round would then find a stale CRC in the next one.

The one visible difference in a reset is therefore that a second report from the same player survives it. That is the point of the change, but it means a reset is no longer enough to start a session cleanly. `Init` keeps its two `resetSync` calls, so the desync log text stays, and then empties every queue where it used to zero `receivedCrcs`. Without that step, an early report left over from one game could be compared with the first round of the next.

The rest of the contract stays put. `synced` keeps its signature, leaves `mismatch` untouched while it returns false, and keeps returning true for a complete round until the stage is reset. The `crcCheck` argument is not consulted in the present body, and I leave that alone, because giving it an effect would change results for callers who pass false. A stage or owner outside the valid range still fails as an array index, so a bad packet does not start to pass silently.

On the wire nothing moves. `eSync` still carries the CRC and then the stage, read in that order, and the owner minus 1 still selects the player. A machine with the new bookkeeping can therefore play against one with the old. The older side merely keeps its own weakness when its opponent runs ahead.

A few comments have to follow. The note on `owner` names `receivedCrcs`, the note on `resetSync` explains itself through the count of exactly 2, and the example beside the `eSync` case describes counting to 2. Each would be false afterwards, so I rewrite them in terms of the queues. I put the front-of-queue rule on the new class, since the other methods only make sense once that is understood.

Tests should feed `eSync` packets with owners 1 and 2 through the normal processing and check four things. Equal CRCs for stage 0 followed by a different joiner CRC for stage 1 must give a synced stage 0 without a mismatch. An early second report for stage 0 must leave the first round complete and then count after the reset. Two reports from one player must not complete a round. Finally, 500 against 501 in the same round must still set `mismatch`, so that real desyncs remain caught, and a fresh `Init` must leave both stages unsynced.

@@ -76,7 +76,8 @@
 			public int id = -1;
 			/// <summary>
 			/// The sender's Online.EType as an int: 1 for the host, 2 for the joiner. processPacket
-			/// uses it to spot its own packets, and eSync uses owner - 1 to index receivedCrcs.
+			/// uses it to spot its own packets, and eSync uses owner - 1 as the player's slot in
+			/// SyncReports.
 			/// </summary>
 			public int owner = 0;
 			public EMessage message = EMessage.eNone;
@@ -605,6 +606,53 @@
 			eHost,
 			eJoin
 		};
+		/// <summary>
+		/// The sync reports of one stage, kept apart for the two players. Each player's CRCs wait
+		/// in order of arrival. The front entry belongs to the current round, and anything behind
+		/// it was sent for a later round by a player who is ahead.
+		/// </summary>
+		private class SyncReports {
+			/// <summary>
+			/// Slot 0 holds the host's CRCs and slot 1 the joiner's.
+			/// </summary>
+			private Queue[] crcs = new Queue[] {new Queue(4), new Queue(4)};
+			public void Add(int player, int crc) {
+				crcs[player].Enqueue(crc);
+			}
+			/// <summary>
+			/// True once each player has reported for the current round. Two reports from the same
+			/// player do not complete it.
+			/// </summary>
+			public bool Complete {
+				get {return crcs[0].Count > 0 && crcs[1].Count > 0;}
+			}
+			/// <summary>
+			/// Compares the CRCs of the current round. Only valid while Complete is true, because
+			/// Peek throws on an empty queue.
+			/// </summary>
+			public bool Mismatch {
+				get {return (int)crcs[0].Peek() != (int)crcs[1].Peek();}
+			}
+			/// <summary>
+			/// Ends the current round, complete or not, by dropping at most one report from each
+			/// player. Reports for later rounds move to the front.
+			/// </summary>
+			public void NextRound() {
+				foreach (Queue reports in crcs) {
+					if (reports.Count > 0) {
+						reports.Dequeue();
+					}
+				}
+			}
+			/// <summary>
+			/// Forgets everything, including reports for later rounds.
+			/// </summary>
+			public void Clear() {
+				foreach (Queue reports in crcs) {
+					reports.Clear();
+				}
+			}
+		};
 		public static Online instance = new Online();
 		/// <summary>
 		/// Sentinel meaning no explicit port. It is compared by string value in Network.Init.
@@ -615,15 +663,11 @@
 		private string localIP = "";
 		private string machineIP = "";
 		/// <summary>
-		/// Number of eSync packets seen for each of the two sync stages. Since each side also gets
-		/// its own packet back, 2 means both players have reported.
-		/// </summary>
-		private int[] syncs = new int[2];
+		/// The eSync reports for each of the two sync stages, indexed by stage. Each side also
+		/// gets its own packet back, so both players' reports end up here.
+		/// </summary>
+		private SyncReports[] syncs = new SyncReports[] {new SyncReports(), new SyncReports()};
 		private int crc = 0;
-		/// <summary>
-		/// The last CRC received from the host in slot 0 and from the joiner in slot 1.
-		/// </summary>
-		private int[] receivedCrcs = new int[2];
 		private bool active = false;
 		private bool otherPlayerQuit = false;
 		public enum EContactType {eWriteGame, eDeleteGames, eReadGames};
@@ -653,8 +697,9 @@
 			resetSync(0);
 			resetSync(1);
 			crc = 0;
-			for (int i = 0; i < receivedCrcs.Length; i++) {
-				receivedCrcs[i] = 0;
+			// resetSync only ends one round, so early reports from an old session are dropped here.
+			foreach (SyncReports reports in syncs) {
+				reports.Clear();
 			}
 			Network.instance.NewPackets.Clear();
 			SetStage(EStage.eWaitingForConnection);
@@ -760,13 +805,13 @@
 			case Network.Packet.EMessage.eWorldType: GameSetup.instance.SetWorldTypeFromNetwork(packet); break;
 			case Network.Packet.EMessage.eTeam: GameSetup.instance.TeamReceived(packet); break;
 			// Fields are the CRC, then the sync stage (0 or 1). Example: both players send CRC 123
-			// for stage 0, so each machine counts syncs[0] to 2 and stores 123 in both slots, and
-			// synced reports no mismatch.
+			// for stage 0, so on each machine syncs[0] holds 123 for both, and synced reports no
+			// mismatch. A CRC that the joiner then sends for stage 1 goes to syncs[1] and leaves
+			// stage 0 alone.
 			case Network.Packet.EMessage.eSync: {
 				int packetCrc = packet.getInt();
 				int syncStage = packet.getInt();
-				syncs[syncStage]++;
-				receivedCrcs[packet.owner - 1] = packetCrc;
+				syncs[syncStage].Add(packet.owner - 1, packetCrc);
 			}
 			break;
 			case Network.Packet.EMessage.eMove:
@@ -793,21 +838,22 @@
 			}
 		}
 		/// <summary>
-		/// Must be called between rounds, because synced checks for a count of exactly 2.
+		/// Must be called between rounds, because synced keeps answering for the same round until
+		/// then. A report that a player has already sent for the next round is kept.
 		/// </summary>
 		public void resetSync(int stage) {
 			if (Debug.instance.Desync) {
 				Debug.instance.AddDesyncLog("sync reset: {0}\n", stage);
 			}
-			syncs[stage] = 0;
-		}
-		/// <summary>
-		/// Returns true once both players' sync packets for the stage have been counted, and only
-		/// then sets mismatch by comparing the two stored CRCs.
+			syncs[stage].NextRound();
+		}
+		/// <summary>
+		/// Returns true once both players have reported for the stage's current round, and only
+		/// then sets mismatch by comparing the two CRCs sent for that round.
 		/// </summary>
 		public bool synced(int stage, bool crcCheck, ref bool mismatch) {
-			if (syncs[stage] == 2) {
-				mismatch = (receivedCrcs[0] != receivedCrcs[1]);
+			if (syncs[stage].Complete) {
+				mismatch = syncs[stage].Mismatch;
 				return true;
 			}
 			return false;
